The cloning contract says some StorageObjects "contain" other objects that must go through the same cloning rituals, but the interface gives no way to find those contained objects. Whoever drives cloning has to know each container type by hand. Containers need a standard way to expose their contents, and callers need a simple way to walk a whole containment tree so every object is prepared and fixed up.

Today the contract has exactly two members, `PrepareForCloning` and `PostPasteFixup`, and both act on the object itself. The summary admits that some StorageObjects contain other objects that must also go through the cloning rituals. Nothing in the contract lets a caller ask an object what it contains.

So code that drives a paste can only prepare the top-level objects it was handed. It has to special-case each container type to reach the nested ones, or it silently skips them. That gap comes straight from the shape of the interface, not from any one implementation.

I don't want to add a member to `IStorageObjectCloneable` itself. Every existing implementer would stop compiling, and most of them contain nothing. Instead I'll add an opt-in `IStorageObjectCloneableContainer` that derives from `IStorageObjectCloneable` and has one method, `GetContainedCloneables`, returning only the immediate children. Existing implementers and callers are untouched. A container becomes discoverable by implementing the extra interface. The summary paragraph about containing objects will point to it, so the comment describes how containment is actually expressed.

Each driver would otherwise write its own recursion, so I'll also add an extension method, `EnumerateCloneTree`, in the same file. It returns the root first and then every contained object, depth first.

I'll walk with an explicit stack rather than recursion, pushing children in reverse so the order matches the order the container lists them. A visited `HashSet` makes sure each object is yielded at most once.

The edge cases are:
- An object reachable through two containers, or a containment loop by mistake, would otherwise be prepared twice or loop forever. The visited set handles both.
- A container that returns null from `GetContainedCloneables` is treated as empty.
- Null children are skipped.
- A null root yields nothing.

The method uses `Stack`, `HashSet` and `IEnumerable<T>`, so `System.Collections.Generic` has to be imported. `Enumerable.Empty` and `Reverse` come from the `System.Linq` import the file already has.

As an example, take container A that holds a plain B and a container C, where C holds D. Today, handing A to the cloning code reaches A alone. With the new lines, `EnumerateCloneTree` on A yields A, B, C, D in that order. If D also listed A as a child, the sequence would still be A, B, C, D, because A is already visited. A plain object that is not a container yields just itself, so callers that switch to the helper see no difference for non-containers.

A test should pin down four things:
- the pre-order sequence for that nested example;
- that a shared child appears once;
- that a cycle terminates;
- that a null child list is tolerated.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Catalyst.Components.Interfaces.Storage;
 using Autodesk.Catalyst.Components.Core.Outcomes;
@@ -12,7 +13,8 @@
     /// Some StorageObjects participate in copy/paste not only with respect to what they themselves need (Actions, 
     /// Content, Weblinks) but also by "containing" other "contained" objects that also need accompany cloning rituals.
     /// Some of these very same StorageObjects are themselves "fixed" objects that also therefor need references
-    /// updated with accompanying cloning rituals.
+    /// updated with accompanying cloning rituals.  Such containers should also implement
+    /// IStorageObjectCloneableContainer so that the contained objects can be discovered and walked.
     /// </summary>
     public interface IStorageObjectCloneable
     {
@@ -41,4 +43,46 @@
         void PostPasteFixup(
             PasteContainerContext context);
     }
+
+    /// <summary>
+    /// Implemented by cloneable StorageObjects that "contain" other cloneable objects, so that cloning can
+    /// discover the contained objects and run the same PrepareForCloning / PostPasteFixup rituals on them.
+    /// </summary>
+    public interface IStorageObjectCloneableContainer : IStorageObjectCloneable
+    {
+        /// <summary>
+        /// Returns the cloneable objects directly contained by this object.  Nested containers are walked
+        /// by the caller, so only the immediate children should be returned.
+        /// </summary>
+        IEnumerable<IStorageObjectCloneable> GetContainedCloneables();
+    }
+
+    /// <summary>
+    /// Helpers for walking cloneable StorageObjects.
+    /// </summary>
+    public static class StorageObjectCloneableExtensions
+    {
+        /// <summary>
+        /// Returns the root followed by every object it contains, depth first, each object at most once.
+        /// </summary>
+        public static IEnumerable<IStorageObjectCloneable> EnumerateCloneTree(this IStorageObjectCloneable root)
+        {
+            var visited = new HashSet<IStorageObjectCloneable>();
+            var pending = new Stack<IStorageObjectCloneable>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                    continue;
+                yield return current;
+                var container = current as IStorageObjectCloneableContainer;
+                if (container == null)
+                    continue;
+                var children = container.GetContainedCloneables() ?? Enumerable.Empty<IStorageObjectCloneable>();
+                foreach (var child in children.Reverse())
+                    pending.Push(child);
+            }
+        }
+    }
 }
